Occlusion zone children give no feedback about what they are doing. When a dynamic object goes through a portal and changes zone, nothing records which zones were involved. Renderers that were disabled at setup are quietly left out of visibility control, and renderers destroyed later are quietly skipped. If a crossed portal leads to no zone, the object ends in a bare NullReferenceException and loses its zone for good. I'd like an opt-in, per-object way to trace zone changes and renderer bookkeeping in the console. A broken portal should give a clear error and leave the object in its zone instead of crashing.

The component has three jobs. It captures the enabled renderers under the object in Initialize. It toggles them in setVisibility. For dynamic objects it checks in Update whether the move since lastPosition crossed one of the current zone's portals, and if so it moves itself from one zone's zoneChildren list to the other's. All of this is silent. An object that stays visible or stays hidden when it shouldn't leaves nothing in the console to say which zone it thinks it is in, or whether some of its renderers were never under zone control.

The silent exclusion in Initialize is already described by a comment: renderers disabled at that moment are never turned on by zone visibility. That comment explains the behaviour to someone reading the source. It does nothing for someone looking at the scene who wonders why a child mesh never appears. setVisibility is silent in the same way. It checks `r != null`, which with Unity's overloaded equality also catches renderers destroyed after Initialize, and it skips them with no trace.

The worst gap is in Update. On a crossing it removes the object from the old zone's list, assigns `_zone = p.zoneConnectedTo(_zone)`, and then calls `_zone.zoneChildren.Add(this)`. If zoneConnectedTo hands back null, probably because a portal was wired to only one zone, the Add throws. By then the object is in neither list and `_zone` is null. Every later Update throws again at `_zone.portals`, and OnDestroy throws at `_zone.zoneChildren`. The console fills with identical NullReferenceExceptions that name neither the portal nor the zone.

I want an inspector toggle on the component, a public bool next to `dynamic`, that turns on informational logging for that one object. A global switch on the manager would be the other option the code suggests. But objects are set up one at a time through Initialize from the scenery factory, and per-object control lets me trace a single problem object without flooding the log with every scenery piece. Keeping it off by default means nothing changes for existing scenes. Adding a public field is additive, so the factory's `childocc.Initialize(occscript)` call and the lists the manager and zone hold of these children are unaffected.

With the toggle on, Initialize reports how many renderers the object joined its zone with. Separately, it names any renderers that were left out for being disabled, gathered in an else branch of the existing enabled check. The comment stays true. setVisibility counts null entries and, when the toggle is on and the count is above zero, logs a warning with the count. Update logs the from and to zones, the portal's index in the zone's portal collection and the current position whenever the object changes zone. I track the index with a counter in the foreach because I can't be sure occlusionPortal has a useful name. A small static helper formats a zone as its ToString, or a placeholder for null, so every message reads the same way.

The broken-portal case is the one place behaviour changes, and it should. I resolve the connected zone into a local before touching any list. If it is null, I log an error naming the object, the portal index and the current zone, and break out of the loop, so the object stays in its current zone. This error is not gated by the toggle, because it is a wiring fault and not routine tracing. lastPosition is still updated after the loop as today, so the same crossing is not reported again on every frame. If the object later crosses back, the normal path applies.

For an example, take an object in zone A that moves from (0, 0, 0) to (0, 0, 0.5). The squared distance is 0.25, which is greater than 0.1, so the portals are checked. Suppose portal 0 is crossed and connects to zone B. Today it silently switches lists. With the toggle on, it now also logs that it moved from A to B through portal 0 at its current position. A move to (0, 0, 0.3) gives 0.09, which does not pass the threshold, so nothing is checked or logged either way. If portal 0 instead leads nowhere, today's code ends with a null zone and a stream of exceptions. The new code logs one error and the object stays in A.

Every message passes `this` as the context object, so clicking it in the console selects the offending GameObject. OnDestroy is left alone. Its null-zone crash came from the broken-portal path, which can no longer null out `_zone`. The remaining case, an object destroyed before Initialize ever ran, is outside what this tracing is for.

A test should set up two zones joined by a portal and check three things. With the toggle on, a crossing produces exactly one transition message and both zoneChildren lists change. With the toggle off, no informational messages appear. A portal whose zoneConnectedTo returns null produces one error, and getZone still returns the original zone with the object still in its list. A child with a disabled renderer should be named in the Initialize message and should stay disabled after setVisibility(true).

@@ -10,6 +10,8 @@
 public class occlusionZoneChildScript : MonoBehaviour
 {
     public bool dynamic;
+    // Logs zone changes and renderer bookkeeping for this object to the console.
+    public bool verboseLogging;
     private occlusionZoneScript _zone;
     private Vector3 lastPosition;
     private List<Renderer> renderers;
@@ -19,9 +21,15 @@
         return _zone;
     }
 
+    private static string describeZone(occlusionZoneScript zone)
+    {
+        return zone == null ? "<none>" : zone.ToString();
+    }
+
     public void Initialize(occlusionZoneScript zone)
     {
         renderers = new List<Renderer>();
+        List<string> skipped = new List<string>();
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
             // Only renderers enabled at Initialize are captured, so any that were disabled then
@@ -30,20 +38,41 @@
             {
                 renderers.Add(r);
             }
+            else
+            {
+                skipped.Add(r.name);
+            }
+        }
+        if (verboseLogging && skipped.Count > 0)
+        {
+            Debug.Log(name + ": " + skipped.Count + " renderer(s) disabled at Initialize will not follow zone visibility: " + string.Join(", ", skipped.ToArray()), this);
         }
         _zone = zone;
         _zone.zoneChildren.Add(this);
         lastPosition = transform.position;
+        if (verboseLogging)
+        {
+            Debug.Log(name + ": joined zone " + describeZone(_zone) + " with " + renderers.Count + " renderer(s)", this);
+        }
     }
 
     public void setVisibility(bool isVisible)
     {
+        int missing = 0;
         foreach (Renderer r in renderers)
         {
             if (r != null)
             {
                 r.enabled = isVisible;
             }
+            else
+            {
+                missing++;
+            }
+        }
+        if (verboseLogging && missing > 0)
+        {
+            Debug.LogWarning(name + ": " + missing + " renderer(s) were destroyed after Initialize and are skipped", this);
         }
     }
 
@@ -55,15 +84,27 @@
             // lastPosition is kept until the threshold is passed.
             if ((transform.position - lastPosition).sqrMagnitude > 0.1f)
             {
+                int portalIndex = 0;
                 foreach (occlusionPortal p in _zone.portals)
                 {
                     if (p.plane.hasCrossed(lastPosition, transform.position))
                     {
+                        occlusionZoneScript next = p.zoneConnectedTo(_zone);
+                        if (next == null)
+                        {
+                            Debug.LogError(name + ": crossed portal " + portalIndex + " of zone " + describeZone(_zone) + " but it leads to no zone; staying in the current zone", this);
+                            break;
+                        }
+                        if (verboseLogging)
+                        {
+                            Debug.Log(name + ": moved from zone " + describeZone(_zone) + " to " + describeZone(next) + " through portal " + portalIndex + " at " + transform.position, this);
+                        }
                         _zone.zoneChildren.Remove(this);
-                        _zone = p.zoneConnectedTo(_zone);
+                        _zone = next;
                         _zone.zoneChildren.Add(this);
                         break;
                     }
+                    portalIndex++;
                 }
                 lastPosition = transform.position;
             }
